Copying an audio source item into another resources file takes the values the item last stored. Changes made to the object in the scene since then, such as a new name or play-on-start setting, are missing from the copy until the source is saved. Callers should be able to ask for a copy that reflects the object's current state. Existing copies and the saved format must stay as they are.

The copy constructor assigns the new resources file and then takes its values from the source item, beginning with Name = originalAudio.Name. It never looks at the behaviour the source may be attached to. The refresh from the live object sits inside writeBinarySpecificData, under if (m_audioSource), so it only happens as a side effect of saving. Between an edit in the scene and the next save, a clone therefore carries stale values, and nothing lets a caller ask for fresh ones.

Take an item whose stored Name is "Ambience" while its behaviour has since been renamed "Rain" and had PlayOnStart switched from false to true. Today a clone gets "Ambience", although writing the source at that moment would store "Rain" and the play-on-start value from the scene. With captureLiveState set to true, the source refreshes first and the clone gets "Rain" and true. With the argument omitted, the clone still gets "Ambience", exactly as now.

I want the refresh to exist once, so I give the block its own private method, CaptureLiveState, and call it from both the writer and the copy constructor. Reading the behaviour straight into the clone is the tempting alternative, but the default audio path is the trap there. The constructor's summary says the source's relative path is copied as is, while a conversion made by the clone would work against the new resources file. Letting the source refresh itself keeps its conversion with its own file, and the existing copy logic then applies unchanged. The price is that the source's stored values are updated too when the option is used. I accept that, because the next write performs the same refresh anyway.

The option has to be off by default. Formation code already clones these items, with keepSourceApiId true in one place and with false plus the Formation data type in another, and some of those copies may rely on stored values. An optional parameter at the end keeps those calls compiling with the same results. The refresh has to run before the first value is taken from originalAudio, otherwise the clone would mix old and new state. If the source has no behaviour, or a destroyed one, the if (m_audioSource) test skips the refresh and the stored values are copied, so asking for live state is harmless there. In the writer the call comes after the version string and before the position, where the refresh happens today, so the record keeps its order and still starts with CURRENT_VERSION.

A test should rename a live object after its item is captured, clone it twice, and check that the default clone keeps the old name while the opted-in one has the new name. It should also clone an item without a behaviour with the option on and expect the stored values. A write of an attached item should still produce the scene's current values in the same field order. Whether the formation callers ought to opt in is a separate decision that still has to be checked against how they use their copies.

@@ -75,13 +75,22 @@
 	/// Clones another item into a different resources file. SetResFile runs while the path is still
 	/// null, so its re-relativizing step does nothing and the source's relative path is copied as
 	/// is. The uuid and api id come from the source, and keepSourceApiId false makes the next
-	/// FillGameObjectFor register the object as newly added.
+	/// FillGameObjectFor register the object as newly added. With captureLiveState, the source first
+	/// refreshes its own fields from its live behaviour, if any, so unsaved scene edits reach the
+	/// clone.
 	/// </summary>
 	public RvAudioSourceItem(RvAudioSourceItem originalAudio, VsResourcesFile newResFile, 
 		bool keepSourceApiId = true,
-		VsImportItem.VSItemDataType dataType = VsImportItem.VSItemDataType.User)
+		VsImportItem.VSItemDataType dataType = VsImportItem.VSItemDataType.User,
+		bool captureLiveState = false)
 	{
 		SetResFile(newResFile);
+
+		// The source does the refresh, so its audio path stays relative to its own resources file.
+		if (captureLiveState)
+		{
+			originalAudio.CaptureLiveState();
+		}
 
 		Name = originalAudio.Name;
 
@@ -254,17 +263,12 @@
 		}
 	}
 
-	protected override int writeBinarySpecificData(ViSuSerializing.RvBinaryWriterToJava w, string version,
-		string format)
-	{
-		int res = 0;
-
-		// Always writes 1.2, so every record saved here includes the play-on-start byte.
-		res += w.Write(CURRENT_VERSION);
-
-		// When a live behaviour is attached, its current state overwrites the cached fields, so
-		// scene edits are what gets saved. Without one, the last read or copied values are
-		// written.
+	/// <summary>
+	/// When a live behaviour is attached, its current state overwrites the cached fields, so scene
+	/// edits are what gets saved or cloned. Without one, the last read or copied values are kept.
+	/// </summary>
+	private void CaptureLiveState()
+	{
 		if (m_audioSource)
 		{
 			Name = m_audioSource.name;
@@ -283,6 +287,17 @@
 			m_is3D = m_audioSource.Is3D;
 			m_playOnStart = m_audioSource.PlayOnStart;
 		}
+	}
+
+	protected override int writeBinarySpecificData(ViSuSerializing.RvBinaryWriterToJava w, string version,
+		string format)
+	{
+		int res = 0;
+
+		// Always writes 1.2, so every record saved here includes the play-on-start byte.
+		res += w.Write(CURRENT_VERSION);
+
+		CaptureLiveState();
 
 		res += w.Write(m_position.ToSystem());
 		res += w.Write(m_rotation.ToSystem());
